The five flavour jars are each handled by their own copy-pasted branch in the drag handlers. BeginDrag, Drag and EndDrag spell out "Flav1" to "Flav5" one by one. The branches differ only in the jar's number, its copy in flavours and its resting spot on the shelf. EndDrag also lists all five names again in its fallback. This makes the flavour logic long and hard to check. Adding or moving a jar means editing five near-identical blocks in three places. Handle the flavours once, driven by the jar number, with behaviour unchanged.

In play 1 the flavour jars are the most repeated part of the drag code. BeginDrag has five else-if branches, one per name from "Flav1" to "Flav5". Each checks that the tag is not "NotMove" and that isFlavourSelect is false. Each then sets isFlavourSelect, stores the jar number in flavourUsed, hides the table image, points imageToMove at flavours[n-1] and shows that copy. Only the literal number and the array index change between them. The Flav2 branch also logs "Flav2".

Drag repeats the pattern in five more branches. Each tests one name, then the tag, then moves imageToMove to the mouse's world position. EndDrag has five more branches that differ only in the local position they tween the copy back to. Those positions are (-250, 354), (-109, 356), (16, 356), (146, 356) and (274, 356). Below them, a sixth branch ORs all five names together for the case where tableStuffAnimBool is true.

The cause is plain. The jar number is encoded in the object name, but the code never turns that name into a number. So every decision that depends on the number is written out by hand once per jar. The comment about the flavours array already states the mapping: flavours[0..4] pair with Flav1..Flav5. The code just does not use it.

I want one small private helper that turns an object name into its jar number. It returns 1 to 5 for exactly "Flav1" to "Flav5" and 0 for every other name. Next to it goes a static readonly array of the five resting positions. With those two, each handler needs only one flavour branch.

BeginDrag sets flavourUsed to the number and indexes flavours[number - 1]. Drag moves imageToMove when the number is positive. EndDrag tweens to the slot at number - 1, and its fallback branch tests for a positive number instead of listing five names.

I choose an exact comparison against "Flav" plus each index in a loop over the slot array. I reject parsing the digits after the prefix. The current code compares whole names exactly, so "Flav6", "Flav01" or a name like "Flavour" never match any branch. A parse would either accept some of those or throw on others. The loop keeps the old matching rule exactly.

Bounding the loop by the slot array's length ties the set of valid jars to the number of resting positions. Those are the two things that must stay in step. A dictionary from name to number would also work, but it adds a generic collections import for five entries and still needs the position table beside it.

I keep the fix to the flavours. The table items (egg, milk, sugar, butter) and the spoon and mixer also look alike in Drag. In BeginDrag and EndDrag, though, they carry their own side effects: the singleEgg and emptyButter images and different reset coroutines. Folding them in would be a separate cleanup with its own risks. The jars are the case where the branches really differ only in a number.

Two quirks in the flavour branches need care, because the cleanup must not change behaviour. BeginDrag's Flav2 branch logs "Flav2", so the merged branch keeps that log for jar 2 only, at the same point. EndDrag's Flav2 branch also starts an NGUI TweenPosition toward (-109, 356) before the iTween move to the same spot. Dropping it would leave a TweenPosition component unadded to that copy, which is an observable difference. So the merged branch starts that tween for jar 2 only, before the iTween call, aimed at the same slot.

Flav1's resting y of 354 differs from the other four's 356, and the table keeps that value as it is. The float and int literals in the old Vector3 constructors give identical vectors, so writing them into the array loses nothing. The time argument stays 0.25 and "islocal" stays true.

Fall-through order also matters. In BeginDrag, a flavour name whose conditions fail used to fall through the remaining else-ifs. None of those match a flavour name, so nothing happened. With the merged branch, a failed check falls into the table-egg and later branches, which still match nothing.

In EndDrag the merged first branch requires tableStuffAnimBool to be false. The else-if below it requires only a positive number and then checks tableStuffAnimBool true and flavourFinshed false inside. That matches the old split exactly. The guard at the top of Drag and EndDrag, which returns early for any name that starts with "Flav" but is not "Flav" plus flavourUsed, stays as it is and still runs before the helper is consulted.

Take a drag of "Flav3" with isFlavourSelect false and tableStuffAnimBool false. Today BeginDrag reaches the third branch, sets flavourUsed to 3 and moves flavours[2]. Drag reaches its "Flav3" branch. EndDrag tweens to (16, 356, 0) and starts EnableFlavours. Under the new lines the helper returns 3, and the same steps happen: flavourUsed 3, flavours[3 - 1], slot index 2, which is (16, 356, 0).

Take "Flav2" with tableStuffAnimBool true and flavourFinshed false. Today EndDrag skips the five per-name branches, enters the OR branch and tweens to (204, -301, 0). Now the helper returns 2, the first branch is skipped because tableStuffAnimBool is true, and the positive-number branch does the same tween. For "table-egg" the helper returns 0. Every flavour branch is skipped, and the existing egg branch handles it as before.

Nothing public changes. BeginDrag, Drag and EndDrag keep their RectTransform parameter. The scene setup elsewhere keeps assigning tools.flavours and the bucket fields and wiring HomeButtonPressed, and the vibration helpers are untouched. The helper and the slot table are private, so no caller sees them. The existing comments stay true: flavours[0..4] pairing with Flav1..Flav5, flavours returning to their own slot with x from -250 to 274, and coroutines started by name.

A test should pin the helper's mapping: "Flav1" gives 1 and "Flav5" gives 5, while "Flav", "Flav6", "Flav01", "flav1" and "table-egg" give 0. It should also check that each jar ends its drag at its own slot with tableStuffAnimBool false. Flav1 should end at y 354, not 356. Jar 2 should still receive its extra TweenPosition, and releasing a jar other than the one recorded in flavourUsed should still leave it alone.

@@ -17,6 +17,17 @@
     public GameObject bucket;
     public GameObject flavourBucket;
     public GameObject bucketCap;
+
+    // Local positions that Flav1 to Flav5 return to when dropped while tableStuffAnimBool is
+    // false. Index n - 1 belongs to "Flavn".
+    private static readonly Vector3[] flavourSlots =
+    {
+        new Vector3(-250f, 354f, 0),
+        new Vector3(-109f, 356f, 0),
+        new Vector3(16, 356, 0),
+        new Vector3(146, 356, 0),
+        new Vector3(274, 356, 0)
+    };
     
     // Use this for initialization
     void Start () {
@@ -55,48 +66,17 @@
             print("image : tag : bool "+ image.name+ image.tag+ StaticVariables.tableStuffAnimBool);
             // isFlavourSelect lets only one flavour be picked up at a time. EnableFlavours clears
             // it one second after release.
-            if (image.name == "Flav1" && image.gameObject.tag!="NotMove" && StaticVariables.isFlavourSelect==false)
+            int flavourNo = FlavourNumber(image.name);
+            if (flavourNo > 0 && image.gameObject.tag!="NotMove" && StaticVariables.isFlavourSelect==false)
             {
                 StaticVariables.isFlavourSelect = true;
-                StaticVariables.flavourUsed = 1;
+                StaticVariables.flavourUsed = flavourNo;
+                if (flavourNo == 2)
+                    Debug.Log("Flav2");
                 // The table image hides and a copy takes its place. flavours[0..4] pair with
                 // Flav1..Flav5, and movingItems[0..3] with egg, milk, sugar and butter.
                 image.gameObject.GetComponent<Image>().enabled = false;
-                imageToMove = flavours[0].gameObject;
-
-                imageToMove.GetComponent<Image>().enabled = true;
-            }
-            else if (image.name == "Flav2" && image.gameObject.tag != "NotMove" && StaticVariables.isFlavourSelect == false)
-            {
-                StaticVariables.isFlavourSelect = true;
-                StaticVariables.flavourUsed = 2;
-                Debug.Log("Flav2");
-                image.gameObject.GetComponent<Image>().enabled = false;
-                imageToMove = flavours[1].gameObject;
-                imageToMove.GetComponent<Image>().enabled = true;
-            }
-            else if (image.name == "Flav3" && image.gameObject.tag != "NotMove" && StaticVariables.isFlavourSelect == false)
-            {
-                StaticVariables.isFlavourSelect = true;
-                StaticVariables.flavourUsed = 3;
-                image.gameObject.GetComponent<Image>().enabled = false;
-                imageToMove = flavours[2].gameObject;
-                imageToMove.GetComponent<Image>().enabled = true;
-            }
-            else if (image.name == "Flav4" && image.gameObject.tag != "NotMove" && StaticVariables.isFlavourSelect == false)
-            {
-                StaticVariables.isFlavourSelect = true;
-                StaticVariables.flavourUsed = 4;
-                image.gameObject.GetComponent<Image>().enabled = false;
-                imageToMove = flavours[3].gameObject;
-                imageToMove.GetComponent<Image>().enabled = true;
-            }
-            else if (image.name == "Flav5" && image.gameObject.tag != "NotMove" && StaticVariables.isFlavourSelect == false)
-            {
-                StaticVariables.isFlavourSelect = true;
-                StaticVariables.flavourUsed = 5;
-                image.gameObject.GetComponent<Image>().enabled = false;
-                imageToMove = flavours[4].gameObject;
+                imageToMove = flavours[flavourNo - 1].gameObject;
                 imageToMove.GetComponent<Image>().enabled = true;
             }
             else if (image.name == "table-egg" && image.tag != "NotMove")
@@ -161,27 +141,7 @@
             // flavour's copy. With flavourUsed 3, only "Flav3" passes.
             if (image.name.StartsWith("Flav") && image.name != "Flav" + StaticVariables.flavourUsed)
                 return;
-            if (image.name == "Flav1")
-            {
-                if (image.gameObject.tag!="NotMove")
-                    imageToMove.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-            }
-            else if (image.name == "Flav2")
-            {
-                if (image.gameObject.tag != "NotMove")
-                    imageToMove.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-            }
-            else if (image.name == "Flav3")
-            {
-                if (image.gameObject.tag != "NotMove")
-                    imageToMove.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-            }
-            else if (image.name == "Flav4")
-            {
-                if (image.gameObject.tag != "NotMove")
-                    imageToMove.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-            }
-            else if (image.name == "Flav5")
+            if (FlavourNumber(image.name) > 0)
             {
                 if (image.gameObject.tag != "NotMove")
                     imageToMove.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
@@ -262,38 +222,20 @@
                 return;
             // With tableStuffAnimBool false, a flavour returns to its own slot, with x from -250
             // to 274. With it true, it goes to (204, -301) until flavourFinshed is set.
-            if (image.name == "Flav1" && image.gameObject.tag!="NotMove"  && StaticVariables.tableStuffAnimBool==false)
-            {
+            int flavourNo = FlavourNumber(image.name);
+            if (flavourNo > 0 && image.gameObject.tag!="NotMove"  && StaticVariables.tableStuffAnimBool==false)
+            {
+                // Jar 2 has always had an extra NGUI tween toward its slot next to the iTween move.
+                if (flavourNo == 2)
+                    TweenPosition.Begin(imageToMove.gameObject, 0.25f, flavourSlots[1]).method = UITweener.Method.Linear;
                 // Tweens take 0.25 s. The reset coroutines wait 0.3 s, so the images swap only
                 // after the tween ends.
-                iTween.MoveTo(imageToMove, iTween.Hash("position", new Vector3(-250f, 354f, 0), "time", 0.25, "islocal", true));
+                iTween.MoveTo(imageToMove, iTween.Hash("position", flavourSlots[flavourNo - 1], "time", 0.25, "islocal", true));
                 // Coroutines are started by name, so renaming a coroutine method makes the
                 // matching call find nothing.
                 StartCoroutine("EnableFlavours", image.gameObject);
-
-            }
-            else if (image.name == "Flav2" && image.gameObject.tag != "NotMove" && StaticVariables.tableStuffAnimBool == false)
-            {
-                TweenPosition.Begin(imageToMove.gameObject, 0.25f ,new Vector3(-109f, 356, 0)).method = UITweener.Method.Linear;
-                iTween.MoveTo(imageToMove, iTween.Hash("position", new Vector3(-109f, 356f, 0), "time", 0.25, "islocal", true));
-                StartCoroutine("EnableFlavours", image.gameObject);
-            }
-            else if (image.name == "Flav3" && image.gameObject.tag != "NotMove" && StaticVariables.tableStuffAnimBool == false)
-            {
-                iTween.MoveTo(imageToMove, iTween.Hash("position", new Vector3(16, 356, 0), "time", 0.25, "islocal", true));
-                StartCoroutine("EnableFlavours", image.gameObject);
-            }
-            else if (image.name == "Flav4" && image.gameObject.tag != "NotMove" && StaticVariables.tableStuffAnimBool == false)
-            {
-                iTween.MoveTo(imageToMove, iTween.Hash("position", new Vector3(146, 356, 0), "time", 0.25, "islocal", true));
-                StartCoroutine("EnableFlavours", image.gameObject);
-            }
-            else if (image.name == "Flav5" && image.gameObject.tag != "NotMove" && StaticVariables.tableStuffAnimBool == false)
-            {
-                iTween.MoveTo(imageToMove, iTween.Hash("position", new Vector3(274, 356, 0), "time", 0.25, "islocal", true));
-                StartCoroutine("EnableFlavours", image.gameObject);
-            }
-            else if ((image.name == "Flav1" || image.name == "Flav2" || image.name == "Flav3" || image.name == "Flav4" || image.name == "Flav5"))
+            }
+            else if (flavourNo > 0)
             {
                 if (image.gameObject.tag != "NotMove" && StaticVariables.tableStuffAnimBool == true  && StaticVariables.flavourFinshed==false)
                 {
@@ -339,6 +281,18 @@
                iTween.MoveTo(imageToMove, iTween.Hash("position", new Vector3(365, -28, 0), "time", .25, "islocal", true));
             }
         }
+    }
+
+    // Gives 1 to 5 for exactly the names "Flav1" to "Flav5", matching flavourUsed and the
+    // flavourSlots index plus one, and 0 for any other name.
+    int FlavourNumber(string objectName)
+    {
+        for (int i = 1; i <= flavourSlots.Length; i++)
+        {
+            if (objectName == "Flav" + i)
+                return i;
+        }
+        return 0;
     }
 
     IEnumerator EnableFlavours(GameObject obj)
